Movement input on the stage HUD gets out of step with what the player is holding. If a message box opens while a direction is held, the held direction is ignored once the box closes, and the player has to press again. The on-screen move key can also stay drawn as pressed when the direction is released while that key is hidden, or after play has stopped. Held directions should resume once play can continue, and the move key should show the direction in use whenever play is interrupted or the key returns to the screen.

The direction lives in m_user_input, and OnKey only fills it in when it equals EUserEvent.Idle. That rule lets a newer press win over an older held key, and I want to keep it. The trouble is that the message box branch in Update writes EUserEvent.None, which is neither a direction nor Idle. Nothing in OnKey or OnKeyUp turns None back into Idle: OnKeyUp only resets a matching Left or Right. Until the panel is next enabled, only a fresh OnKeyDown gets the player out of that state.

Take a player holding left when a box opens. m_user_input goes from Left to None. The box closes and the held key leads to OnKey(-1), which compares Idle with None, finds them different and leaves None in place. The player stands still with the key down. If the box branch writes Idle instead, the same OnKey(-1) call finds Idle and sets Left, so movement resumes on its own. If nothing is held, the value stays Idle, which is also what an ordinary release leaves behind.

The second half of the problem is the picture of the move key. OnKeyDown and OnKeyUp pass the press on to m_trigger_move_left or m_trigger_move_right, but only while m_move_key is active. OnPlayerBehaviourChange hides that object when the fire or stop key takes over. Suppose left is pressed while the move key is visible, the behaviour changes, and left is then released. OnKeyUp(-1) sees m_move_key inactive and skips OnPointerUp, although it does reset m_user_input to Idle. When the move key comes back, its left side has never been told about the release.

The same thing can happen when play stops. Update returns as soon as IsPlaying is false or IsGoal or IsDead is true, without touching the direction or the key. Arrow keys are probably polled further down in that method, so a keyboard release during a death would be missed altogether. On-screen presses are better off, because the host wires the pointer-up event straight to OnKeyUp, but the two paths should not differ in what they leave on screen.

I considered sending OnPointerUp from OnKeyUp even while the move key is hidden. That would mean driving a trigger on an inactive object, and the trigger probably starts some animation, which is unreliable there. Releasing just before hiding has a related weakness, since the object goes inactive before the release can play out. Catching up when the key is shown again avoids both, and it also covers the reverse case, where a direction is pressed while the move key is hidden and still held when it returns.

So I want one small method that sets one side of the move key to pressed or released. It does nothing if the key is hidden or if the trigger's IsPressing already agrees, which makes it cheap to call every frame while play is halted and avoids repeated pointer events. On top of it, MatchMoveKey sets both sides from m_user_input. Update resets the direction to Idle and calls it whenever a box is open or the stage is not in play, so those two early returns can share a single condition.

Releasing the picture while a box is open creates an obligation: when OnKey picks the held direction up again, the key has to look pressed again. OnKey therefore sets the pressed look in the same place where it assigns the direction. It does not send Fire, because a resumed hold is not a new press; of the key handlers, only OnKeyDown sends that event.

In OnKeyDown I move the pressed look to after the Fire event and the direction assignment. Fire may change the player's behaviour, and if that happens synchronously it can swap the visible key in the middle of the call. With the old order, a press that brings the move key back would find it hidden and leave it looking released. Doing it last means the check sees whichever key is actually on screen.

In the last branch of OnPlayerBehaviourChange I only run the catch-up if the move key was hidden beforehand. That branch also handles changes where the move key is already visible, and with both directions held both sides can legitimately look pressed. Matching on every change would release the older side for no reason. After a real return from hidden, only the active direction shows, and the other side appears pressed once OnKey picks it up.

A test should hold a direction, open and close a box, and check that the player moves again without a second press. Another should press left with the move key visible, switch to a fire behaviour, release, switch back, and expect m_trigger_move_left.IsPressing to be false; holding throughout should give true. A third should let the player die with an arrow held and check that neither side stays pressed. Ordinary press and release during play should still set and clear IsPressing on the matching side.

@@ -239,18 +239,14 @@
 
 void Update()
 {
-	// While a message box is open, the input is set to None and not forwarded, so the player gets
-	// no direction that frame.
-	if(true == PanelMessageBox.Get().IsActived())
-	{
-		m_user_input = EUserEvent.None;
-		return;
-	}
-
 	GameProperty prop = GameProperty.Get();
 
-	if(false == prop.IsPlaying || prop.IsGoal || prop.IsDead)
-	{
+	// While a message box is open or the stage is not in play, nothing is forwarded to the player.
+	// The input goes back to Idle, so that OnKey can pick up a direction that is still held later.
+	if(true == PanelMessageBox.Get().IsActived() || false == prop.IsPlaying || prop.IsGoal || prop.IsDead)
+	{
+		m_user_input = EUserEvent.Idle;
+		MatchMoveKey();
 		return;
 	}
 
@@ -403,38 +399,17 @@
 	if(null == player)
 		return;
 
-	if(true == m_move_key.activeSelf)
-	{
-		if(0 > dir)
-		{
-			m_trigger_move_left.OnPointerDown(null);
-		}
-		else
-		{
-			m_trigger_move_right.OnPointerDown(null);
-		}
-	}
-
 	// A press always sends Fire first and then records the direction that Update forwards on
-	// following frames.
+	// following frames. The move key comes last, because Fire may change which key is shown.
 	player.OnUserEvent(EUserEvent.Fire, true);
 	m_user_input = (0 > dir ? EUserEvent.Left : EUserEvent.Right);
+	SetMoveKeyPressed(dir, true);
 }
 
 
 public void OnKeyUp(int dir)
 {
-	if(true == m_move_key.activeSelf)
-	{
-		if(0 > dir)
-		{
-			m_trigger_move_left.OnPointerUp(null);
-		}
-		else
-		{
-			m_trigger_move_right.OnPointerUp(null);
-		}
-	}
+	SetMoveKeyPressed(dir, false);
 
 	// Clears only if the released side matches the current direction. If left is held, then right
 	// is pressed and left released, Right stays active.
@@ -457,7 +432,36 @@
 	if(EUserEvent.Idle == m_user_input)
 	{
 		m_user_input = (0 > dir ? EUserEvent.Left : EUserEvent.Right);
-	}
+		SetMoveKeyPressed(dir, true);
+	}
+}
+
+
+/// <summary>
+/// Shows one side of the move key as pressed or released. Does nothing while the move key is hidden
+/// or when that side is already in the wanted state.
+/// </summary>
+void SetMoveKeyPressed(int dir, bool pressed)
+{
+	UITrigger trigger = (0 > dir ? m_trigger_move_left : m_trigger_move_right);
+
+	if(false == m_move_key.activeSelf || pressed == trigger.IsPressing)
+		return;
+
+	if(true == pressed)
+		trigger.OnPointerDown(null);
+	else
+		trigger.OnPointerUp(null);
+}
+
+
+/// <summary>
+/// Makes both sides of the move key agree with the current direction.
+/// </summary>
+void MatchMoveKey()
+{
+	SetMoveKeyPressed(-1, EUserEvent.Left == m_user_input);
+	SetMoveKeyPressed(1, EUserEvent.Right == m_user_input);
 }
 
 
@@ -676,9 +680,15 @@
 	}
 	else
 	{
+		bool was_hidden = (false == m_move_key.activeSelf);
+
 		m_move_key.SetActive(true);
 		m_fire_key.SetActive(false);
 		m_stop_key.SetActive(false);
+
+		// Presses and releases made while the move key was hidden never reached it.
+		if(true == was_hidden)
+			MatchMoveKey();
 	}
 }
 
